The statical content reports a safety factor and the layer moment, but nothing relates the two. A user can see that a layer has a factor of 200 without learning how much of the yield stress is used, or how large the moment may grow before the layer yields. Please provide both figures as further read-only outputs: stress utilization in percent, and the moment at which the max stress reaches yield. They should follow input changes and be invalid when they cannot be determined. Existing outputs keep their values. The safety factor's description also states a formula that isn't the one computed; correct it.

The class has two chains of results today. Yield strength and max stress feed the safety factor, plane and momentum provider feed the moment, and the comment where the links are connected says outright that the two are independent. That is accurate, and it is also the gap: the content holds everything needed to say how large a moment the layer could take, yet it never combines the numbers.

The summary on SafetyFactor adds to the confusion. It promises one minus actual stress over yield stress, which would be a fraction no greater than one for ordinary stresses. The calculation multiplies the yield strength by 100 and by 1e6 and divides by the max stress, so the result is yield over stress as a percentage. Anyone who trusts the description misreads the value. I correct the text and leave the number alone, because consumers probably already display or compare the percentage.

Two figures close the gap. Stress utilization is the inverse view of the safety factor: actual stress over yield stress, in percent, with 100 meaning yield is reached. The limit moment is the present moment scaled by yield stress over actual stress. That scaling assumes stress grows in proportion to the moment, which holds below yield in linear bending. I state the assumption in a comment next to the formula, since it is the one piece of engineering judgement here.

Take a yield strength of 20, a max stress of 1e7 and a moment of 500. The present lines give a safety factor of 100 * 20 * 1e6 / 1e7, which is 200, and a moment of 500, and stop there. With the new outputs the safety factor is still 200, utilization is 100 * 1e7 / (20 * 1e6), which is 50, and the limit moment is 500 * 20 * 1e6 / 1e7, which is 1000. The layer uses half its strength and could take twice the moment.

With the max stress at 4e7 and the other inputs unchanged, the safety factor is 50, utilization is 200 and the limit moment is 250. The limit now lies below the actual moment of 500, which is exactly what a user needs to see for an overloaded layer. I do not clamp either figure, because clamping would hide how far past yield the layer is.

I considered a remaining moment, limit minus actual, as a third output. It goes negative for an overloaded layer, and the validator used for the results here is Double.NonNegative, so the value would turn invalid at the moment it matters most. The limit moment carries the same information and stays non-negative whenever the moment is, so it fits the existing validator without special treatment.

Another option is to let callers derive these numbers from SafetyFactor and Moment. That would spread the 100 factor through other code and force each caller to watch both outputs. The content already owns the inputs and their scales, so the formulas belong here. I give the two factors names and use them in the safety factor as well, keeping the order of multiplication and division so that the floating-point result is identical.

Missing inputs follow the convention already in place: the result becomes NaN, which fails the non-negative validator, so the output reports invalid. For utilization that is enough. A max stress of zero with a positive yield strength gives a utilization of zero, which is a sensible answer for an unloaded layer. A yield strength of zero with some stress gives infinity, which the existing comment says still passes the validator.

Zero max stress needs a decision for the limit moment. The plain formula would yield infinity for a positive moment and NaN for a zero one, so validity would hinge on a detail nobody would expect. With no stress there is no ratio to scale by, so I require the max stress to be above zero and report the limit as invalid otherwise. The same condition stops a negative stress and a negative moment from cancelling into a plausible positive limit.

The limit moment needs the current moment when only the stress side changes. Asking the momentum provider again each time would repeat work that has nothing to do with stress, so I keep the computed moment in a plain field that starts as NaN. UpdateMoment fills that field on both branches and then publishes it once. A missing dependency leaves NaN there, which carries through the multiplication and makes the limit invalid with no further check.

The order of assignment matters. The field is set before moment.Value, because publishing the moment may trigger listeners synchronously, and one of them could well lead to a new max stress. If that calls back into this content, the limit is already computed from the new moment. The outer handler then recomputes the limit once more from the latest inputs. If the stress arrives later instead, the limit is briefly based on the old stress and settles when that change comes in.

On the event side, the handler for yield strength and max stress now refreshes three results, so its name should no longer mention only the safety factor. I rename it to OnStressDepsChanged together with both subscriptions; it is private, so nothing outside is affected. The moment handler refreshes the limit after the moment. The comment about independent chains becomes false, so it has to say that both sides now meet in the limit moment. While connecting, the yield strength is raised before the moment has been computed, and the NaN start value keeps the limit invalid until the moment handler has run.

Both outputs are registered after the existing ones with the same flags as the safety factor, so the relative order of the existing registrations does not move. LayerContent holds this content through a ChangedPropagatorDataInput and recognises it by type; neither use depends on the set of outputs, though it probably sees more change notifications. Whether anything enumerates registered properties, a generic property view for instance, still has to be checked, since two more entries would turn up there.

Tests should pin both worked examples, with the safety factor asserted beside the new figures so the shared constants cannot shift it. They should change the moment side alone and expect only the limit to follow, then change the stress alone and expect all three stress results to follow while the moment stays put. Further cases are a missing moment, where utilization stays valid and the limit does not, a zero max stress with utilization at zero and the limit invalid, and a missing yield strength, where all three stress results are invalid.

@@ -49,9 +49,21 @@
 		public IDataLink<double> MaxStressValue { get; private set; }
 		/// <summary>
 		/// Gets the safety factor.
-		/// <para>Safety Factor = 1 - (Actual stress)/(Yield stress)</para>
+		/// <para>Safety Factor = 100 * (Yield stress)/(Actual stress), in percent</para>
 		/// </summary>
 		public IDataProvider<double> SafetyFactor => safety_factor;
+		/// <summary>
+		/// Gets the stress utilization.
+		/// <para>Stress Utilization = 100 * (Actual stress)/(Yield stress), in percent</para>
+		/// <para>Invalid while the max stress or the yield strength is missing.</para>
+		/// </summary>
+		public IDataProvider<double> StressUtilization => stress_utilization;
+		/// <summary>
+		/// Gets the limit moment, at which the max stress reaches the yield stress.
+		/// <para>Limit Moment = Moment * (Yield stress)/(Actual stress)</para>
+		/// <para>Invalid while an input is missing or the max stress is not positive.</para>
+		/// </summary>
+		public IDataProvider<double> LimitMoment => limit_moment;
 
 		public override ISettingNode SerializedState
 		{
@@ -61,6 +73,15 @@
 
 		private DataInput<double> moment;
 		private DataInput<double> safety_factor;
+		private DataInput<double> stress_utilization;
+		private DataInput<double> limit_moment;
+
+		// The last computed moment, NaN while it is unknown; the limit moment is scaled from it.
+		private double current_moment = double.NaN;
+
+		// Brings the yield strength to the unit of the max stress.
+		private const double YieldStrengthScale = 1e6;
+		private const double PercentScale = 100;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StaticalContent"/> class.
@@ -87,12 +108,27 @@
 					Validator = Double.NonNegative
 				},
 				false, true);
+
+			RegisterDataFlowProperty(
+				stress_utilization = new DataInput<double>
+				{
+					Validator = Double.NonNegative
+				},
+				false, true);
+
+			RegisterDataFlowProperty(
+				limit_moment = new DataInput<double>
+				{
+					Validator = Double.NonNegative
+				},
+				false, true);
 		}
 		protected override void OnDataLinksConnected()
 		{
-			// Yield strength and max stress drive the safety factor; plane and momentum provider
-			// drive the moment; the two chains are independent.
-			YieldStrength.Changed += OnSafetyFactorDepsChanged;
+			// Yield strength and max stress drive the safety factor and the stress utilization;
+			// plane and momentum provider drive the moment; the two chains meet in the limit
+			// moment, which is refreshed from either side.
+			YieldStrength.Changed += OnStressDepsChanged;
 			YieldStrength.RaiseChanged();
 
 			Plane.Changed += OnMomentDepsChanged;
@@ -100,13 +136,14 @@
 			MomentumProvider.Changed += OnMomentDepsChanged;
 			MomentumProvider.RaiseChanged();
 
-			MaxStressValue.Changed += OnSafetyFactorDepsChanged;
+			MaxStressValue.Changed += OnStressDepsChanged;
 			MaxStressValue.RaiseChanged();
 		}
 
 		private void OnMomentDepsChanged(object sender, EventArgs e)
 		{
 			UpdateMoment();
+			UpdateLimitMoment();
 		}
 
 		private void UpdateMoment()
@@ -115,19 +152,24 @@
 			{
 				// The plane Z is divided by 100, apparently centimetres to metres; 10000 is passed
 				// unchanged as the second argument.
-				moment.Value = MomentumProvider.Value.GetMomentumForLayer(Plane.Value.Center.Z / 100, 10000);
+				current_moment = MomentumProvider.Value.GetMomentumForLayer(Plane.Value.Center.Z / 100, 10000);
 			}
 			else
 			{
 				// NaN fails the NonNegative validator, so Moment reports invalid while either
 				// dependency is missing.
-				moment.Value = double.NaN;
-			}
-		}
-
-		private void OnSafetyFactorDepsChanged(object sender, EventArgs e)
+				current_moment = double.NaN;
+			}
+
+			// Publishing may notify listeners at once, so the field is already up to date here.
+			moment.Value = current_moment;
+		}
+
+		private void OnStressDepsChanged(object sender, EventArgs e)
 		{
 			UpdateSafetyFactor();
+			UpdateStressUtilization();
+			UpdateLimitMoment();
 		}
 
 		private void UpdateSafetyFactor()
@@ -136,7 +178,7 @@
 			{
 				// The yield strength is scaled by 1e6 and the ratio by 100, giving yield over
 				// stress as a percentage; e.g. yield 20 and stress 1e7 give 200.
-				safety_factor.Value = 100 * YieldStrength.Value * 1e6 / MaxStressValue.Value;
+				safety_factor.Value = PercentScale * YieldStrength.Value * YieldStrengthScale / MaxStressValue.Value;
 			}
 			else
 			{
@@ -145,5 +187,34 @@
 				safety_factor.Value = double.NaN;
 			}
 		}
+
+		private void UpdateStressUtilization()
+		{
+			if (MaxStressValue.IsValid && YieldStrength.IsValid)
+			{
+				// The inverse view of the safety factor: 100 means that yield is reached;
+				// e.g. yield 20 and stress 1e7 give 50.
+				stress_utilization.Value = PercentScale * MaxStressValue.Value / (YieldStrength.Value * YieldStrengthScale);
+			}
+			else
+			{
+				stress_utilization.Value = double.NaN;
+			}
+		}
+
+		private void UpdateLimitMoment()
+		{
+			if (MaxStressValue.IsValid && YieldStrength.IsValid && MaxStressValue.Value > 0)
+			{
+				// Assumes that the stress grows in proportion to the moment up to yield.
+				// An unknown moment is NaN and makes the result NaN as well.
+				limit_moment.Value = current_moment * YieldStrength.Value * YieldStrengthScale / MaxStressValue.Value;
+			}
+			else
+			{
+				// Without a positive stress there is no ratio to scale the moment by.
+				limit_moment.Value = double.NaN;
+			}
+		}
 	}
 }
